The buffer contract has two awkward spots that callers keep having to work around. First, the overloads Write(buffer, count, long offset) and Write(buffer, offset, count) differ only in the type of their last argument. A call with an int literal meant as a buffer index silently writes a different slice of the source array. Second, every Retain must be matched by exactly one Release, and nothing helps callers get that pairing right on early returns or exceptions. Callers need an unambiguous way to write at a buffer index and a scoped retain that releases exactly once. Existing implementations must keep compiling.

The interface offers three Write overloads. Two of them take three arguments: Write(byte[] buffer, int count, long offset), where the last value is an index within the circular buffer, and Write(byte[] buffer, int offset, int count), where the middle value is an index within the source array. The parameter names even swap roles between them. The only thing that tells them apart is whether the last argument is long or int.

C# overload resolution picks the int/int overload whenever both trailing arguments are ints, because that is an exact match while the other needs a conversion. A caller who writes Write(packet, 64, 4096), intending "64 bytes at buffer index 4096", actually gets "4096 bytes taken from position 64 of packet". That is either an out-of-range failure or a silent write of the wrong bytes. The caller only gets the buffer-index overload by declaring or casting the last value as long. That is easy to forget, and it does not show up at the call site.

The reference counting has a similar shape. The comments say each Retain must be matched by one Release, and that releasing too often leaves the count invalid. Yet the contract gives callers no help pairing the two. Every caller has to write its own try/finally. A caller that releases in both a catch path and a finally path decrements twice, and the count goes wrong.

The obvious fix would be new members on ICircularBuffer itself: a WriteAt method, or a Retain that returns a handle. But the factory hands out ICircularBuffer instances from a concrete implementation in another project. Any new interface member would break that class, and every other implementer, until each is updated. Default interface methods would avoid that, but they need a newer language version than this code probably targets. Renaming or removing the ambiguous overload would break existing callers. So I keep the interface's members exactly as they are and put the new behaviour in a static extension class in the same file and namespace. Everything it does is built only on members the contract already promises.

The extension class provides two things. WriteAt(buffer, count, long offset) simply forwards to circularBuffer.Write(buffer, count, offset). Inside that body, offset is statically long, and long does not implicitly convert to int. So the call can only bind to the buffer-index overload, and the ambiguity disappears at the call site. With the helper, WriteAt(packet, 64, 4096) converts 4096 to long and writes 64 bytes at buffer index 4096. Today, Write(packet, 64, 4096) with the same literals reads 4096 bytes from packet starting at index 64.

RetainScope calls Retain immediately and returns an IDisposable. Its Dispose calls Release once, so using (buffer.RetainScope()) { ... } raises RefCount by one on entry and lowers it by one on exit, even when the block throws. The handle holds the buffer in a field and clears it with Interlocked.Exchange before releasing. A second Dispose, whether from a careless caller or a racing thread, finds null and does nothing. That prevents exactly the over-release the Release comment warns about. Interlocked requires a new using System.Threading, so that import becomes part of the change. The handle class is private and nested, so the only public surface added is the two extension methods.

Callers who still use the raw overloads see no difference. The interface members, their signatures and their existing behaviour stay as they are. The factory's Create still returns the same ICircularBuffer. I also extend the doc comments on the ambiguous Write overload, on Retain and on Release to point at the new helpers. The overload comment gains an explicit warning about int arguments binding to the other overload. The Retain and Release comments still state the matching rule, which remains true, and mention that the scoped form enforces it.

For edge cases, RetainScope calls Retain before it constructs the handle. If Retain throws, no handle exists and nothing is released later, which is correct. Disposing the handle twice releases once. WriteAt adds no validation of its own, so the implementation's existing handling of bad counts or offsets applies unchanged. I deliberately avoid adding argument checks here. They would make the helper behave differently from the overload it forwards to.

A test should pin down three things. First, with a fake ICircularBuffer that records which overload was hit, WriteAt(packet, 64, 4096) must arrive at the (byte[], int, long) overload with count 64 and offset 4096. Second, a using block around RetainScope must call Retain once and Release once, including when the body throws. Third, calling Dispose twice on the same handle must still produce exactly one Release.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Replay.Common.Containers.Contracts.Buffers
 {
@@ -52,6 +53,10 @@
 		/// <param name="buffer">Buffer to write to the circular buffer.</param>
 		/// <param name="count">Count of bytes to be written.</param>
 		/// <param name="offset">Index within the circular buffer at which to begin.</param>
+		/// <remarks>
+		/// If <paramref name="offset"/> is passed as an int, the call binds to the overload that treats it as a
+		/// count and the middle argument as a source index. Use CircularBufferExtensions.WriteAt to avoid this.
+		/// </remarks>
 		void Write(byte[] buffer, int count, long offset);
 
 		/// <summary>
@@ -70,12 +75,64 @@
 
 		/// <summary>
 		/// Each Retain must be matched by one Release.
+		/// CircularBufferExtensions.RetainScope pairs them automatically for a using block.
 		/// </summary>
 		void Retain();
 
 		/// <summary>
 		/// Release lowers RefCount; releasing more times than retained leaves the count invalid.
+		/// The handle returned by CircularBufferExtensions.RetainScope releases exactly once however often it is disposed.
 		/// </summary>
 		void Release();
 	}
+
+	/// <summary>
+	/// Helpers built only on the <see cref="ICircularBuffer"/> contract.
+	/// </summary>
+	public static class CircularBufferExtensions
+	{
+		/// <summary>
+		/// Writes at an explicit index within the circular buffer. Unlike calling Write with int arguments,
+		/// this cannot bind to the overload that treats the last argument as a count.
+		/// </summary>
+		/// <param name="circularBuffer">The circular buffer to write to.</param>
+		/// <param name="buffer">Buffer to write to the circular buffer.</param>
+		/// <param name="count">Count of bytes to be written.</param>
+		/// <param name="offset">Index within the circular buffer at which to begin.</param>
+		public static void WriteAt(this ICircularBuffer circularBuffer, byte[] buffer, int count, long offset)
+		{
+			circularBuffer.Write(buffer, count, offset);
+		}
+
+		/// <summary>
+		/// Retains the buffer and returns a handle whose Dispose performs the matching Release exactly once,
+		/// even if Dispose is called again.
+		/// </summary>
+		/// <param name="circularBuffer">The circular buffer to retain.</param>
+		/// <returns>A handle that releases the buffer when disposed.</returns>
+		public static IDisposable RetainScope(this ICircularBuffer circularBuffer)
+		{
+			circularBuffer.Retain();
+			return new ReleaseOnDispose(circularBuffer);
+		}
+
+		private sealed class ReleaseOnDispose : IDisposable
+		{
+			private ICircularBuffer _buffer;
+
+			public ReleaseOnDispose(ICircularBuffer buffer)
+			{
+				_buffer = buffer;
+			}
+
+			public void Dispose()
+			{
+				ICircularBuffer buffer = Interlocked.Exchange(ref _buffer, null);
+				if (buffer != null)
+				{
+					buffer.Release();
+				}
+			}
+		}
+	}
 }
